Placing or nudging a shadow on both axes through the wrapper takes two calls, and each call has its own run of retries. While Excel is busy, one visual move can therefore wait for two full budgets, and callers have to manage the two halves themselves. Please offer SetOffset(x, y) for an absolute position and IncrementOffset(x, y) for a relative one. Each should spend a single budget of ten attempts and never resend an axis that Excel has already accepted. Writing OffsetX or OffsetY alone must behave as it does today.

The shadow's position is exposed as two independent floats. The OffsetX setter starts with num at 10, assigns wrappedObject.OffsetX inside a try, and on the COM error code -2146777998 counts down, sleeps 50 ms and tries again. The OffsetY setter does exactly the same with its own num. Any other COM error is rethrown at once, and so is the tenth matching failure.

For a caller, though, an offset is usually one thing: the shadow goes to a point. Written as two property assignments, that move gets two budgets. Suppose Excel refuses OffsetX nine times and accepts the tenth, then refuses OffsetY nine times and accepts the tenth. Both setters succeed, after eighteen sleeps, or 900 ms in total. The limit a reader sees in either setter is not the limit on the operation they have in mind.

The relative case has the same shape. The interop object has one call per axis, IncrementOffsetX and IncrementOffsetY, and the comment at the top says that each method runs its own loop of up to ten attempts. A diagonal nudge therefore also costs two loops. It is also the more delicate case, because an increment is not idempotent: sending an absolute offset twice is harmless, but sending an increment twice moves the shadow twice.

That rules out the shortest solution, which would put both interop calls in one try and repeat the pair on failure. Take IncrementOffset(5, 2) with X accepted each time and Y refused three times before it is accepted. Repeating the pair would send the X increment four times and shift the shadow by 20 instead of 5. The loop has to remember that X is done, so I keep a movedX flag that is set straight after the X call returns and skip X on later passes. With the same refusals, X is sent once, Y four times, and there are three sleeps.

For absolute positions I want the same resume behaviour, even though a resend would land on the same value. It avoids pointless writes to an application that is already refusing calls, and it means both new methods can make the same promise. An axis that Excel has accepted is finished with, whatever happens to the other one.

The two existing setters already contain the loop that the absolute move needs, one axis each. Adding a third copy next to them would leave three places that write offsets. Instead I put the loop in one private method, WriteOffset, which takes two nullable floats where null means that the axis is left alone. SetOffset passes both values, the OffsetX setter passes its value and null, and the OffsetY setter passes null and its value. Once X is accepted, its parameter becomes null, so the same test that skips an unrequested axis also skips a completed one.

For a single axis the result is what the setters do now. With OffsetX = 3 and two refusals, the present loop makes three assignments with two sleeps and then returns. WriteOffset(3, null) makes the same three assignments with the same two sleeps, and the Y branch is never entered. The error code, the count of ten, the 50 ms pause and the rethrow with a bare throw all carry over, so the exception that reaches a caller is the same one.

Calling SetOffset from the setters with the other axis read back first would be another route, and I reject it. It would add a read of an axis the caller never mentioned, and would write that axis back, which could fail or overwrite a change made in between. The nullable parameters avoid both.

I leave the increments out of WriteOffset. Folding relative and absolute moves into one loop would need a mode switch or delegates, and the present style spells each loop out. One additional loop in IncrementOffset is easier to read than a helper with a flag choosing between two kinds of call. The single-axis increment methods can stay as they are, since nothing about them is wrong for someone who only wants one axis.

The shared budget has a consequence that I should state openly. If X is refused nine times, num is down to 1. On the tenth pass X is accepted and Y is tried at once; if Y is refused, num reaches 0 and the exception goes to the caller after nine sleeps, about 450 ms. The shadow has then moved on X only. Two separate calls can end in the same half-moved state today, so this is not a new hazard, but the summaries should say it plainly.

I considered undoing X in that situation. The failure that gets us there is Excel refusing calls, so a compensating write would probably be refused as well and would need a budget of its own. That would bring back the long wait this is meant to remove, and a failed undo would be harder to explain than a documented partial move. A caller who needs to know can read the two offsets afterwards.

The arguments of both public methods go through Unwrap and are cast back to float. The comment at the top states that method arguments are unwrapped before Excel sees them, and I would rather keep that rule true than make an exception. The property setters pass their float straight on, as they do now. Both new methods belong to the wrapper class and not to the interop interface, so a caller holding only a ShadowFormat reference has to use the wrapper type to reach them.

Some comments need to follow. The one at the top should mention the shared budget, the OffsetX summary should stop saying that the setter writes directly, and OffsetY deserves a summary of its own. The Transparency summary describes its pattern as the same as the offsets, which is no longer accurate once those setters hand over to WriteOffset, so it should describe its own loops instead.

A test would use a fake ShadowFormat that throws a COMException with that code a set number of times per member. It should pin down that IncrementOffset(5, 2) with three Y refusals records one X call and four Y calls, that SetOffset gives up on the tenth refusal in total when the refusals are split across the axes, and that any other COM error comes out on the first pass. It should also check that assigning OffsetX never touches OffsetY, and the reverse, since that is the part of the existing behaviour the shared helper could most easily break.

@@ -3,9 +3,10 @@
  * one particular COM error code. The real object lives in a private field that is set through the
  * WrappedObject property ExcelBandageBase declares, and each other member reaches Excel only
  * through that field. Each method and accessor runs the same loop of up to ten attempts, with 50
- * ms sleeps between them, and rethrows any other COM error immediately. Read values go through
- * Resolve; method arguments and the one object-typed setter go through Unwrap before Excel sees
- * them.
+ * ms sleeps between them, and rethrows any other COM error immediately. The methods that move
+ * both shadow axes share one such budget and never resend an axis Excel has accepted. Read values
+ * go through Resolve; method arguments and the one object-typed setter go through Unwrap before
+ * Excel sees them.
  */
 namespace ExcelBandage
 {
@@ -128,6 +129,46 @@
 		}
 
 		/// <summary>
+		/// Shifts the shadow on both axes, X first, under one budget of ten attempts. If the
+		/// budget runs out on Y, the X shift stays in place when the COMException reaches the
+		/// caller.
+		/// </summary>
+		public void IncrementOffset(float IncrementX, float IncrementY)
+		{
+			IncrementX = (float)Unwrap(IncrementX);
+			IncrementY = (float)Unwrap(IncrementY);
+			uint num = 10u;
+			// Increments add up, so an accepted X shift must not be sent again when Y is retried.
+			bool movedX = false;
+			while (true)
+			{
+				try
+				{
+					if (!movedX)
+					{
+						wrappedObject.IncrementOffsetX(IncrementX);
+						movedX = true;
+					}
+					wrappedObject.IncrementOffsetY(IncrementY);
+				}
+				catch (global::System.Runtime.InteropServices.COMException ex)
+				{
+					if (ex.ErrorCode == -2146777998)
+					{
+						if (--num == 0)
+						{
+							throw;
+						}
+						global::System.Threading.Thread.Sleep(50);
+						continue;
+					}
+					throw;
+				}
+				break;
+			}
+		}
+
+		/// <summary>
 		/// Returns Excel's Application object as passed through Resolve; a matching COM error
 		/// during the read or inside Resolve is retried.
 		/// </summary>
@@ -355,8 +396,8 @@
 			}
 		}
 		/// <summary>
-		/// The getter unboxes a float from Resolve, and the setter writes the float directly, with
-		/// separate retry budgets for reading and writing.
+		/// The getter unboxes a float from Resolve, and the setter writes this axis alone through
+		/// WriteOffset, with separate retry budgets for reading and writing.
 		/// </summary>
 		public float OffsetX
 		{
@@ -389,30 +430,12 @@
 			}
 			set
 			{
-				uint num = 10u;
-				while (true)
-				{
-					try
-					{
-						wrappedObject.OffsetX = value;
-					}
-					catch (global::System.Runtime.InteropServices.COMException ex)
-					{
-						if (ex.ErrorCode == -2146777998)
-						{
-							if (--num == 0)
-							{
-								throw;
-							}
-							global::System.Threading.Thread.Sleep(50);
-							continue;
-						}
-						throw;
-					}
-					break;
-				}
-			}
-		}
+				WriteOffset(value, null);
+			}
+		}
+		/// <summary>
+		/// Vertical counterpart of OffsetX; SetOffset writes both axes under one retry budget.
+		/// </summary>
 		public float OffsetY
 		{
 			get
@@ -444,32 +467,59 @@
 			}
 			set
 			{
-				uint num = 10u;
-				while (true)
-				{
-					try
-					{
-						wrappedObject.OffsetY = value;
-					}
-					catch (global::System.Runtime.InteropServices.COMException ex)
-					{
-						if (ex.ErrorCode == -2146777998)
-						{
-							if (--num == 0)
-							{
-								throw;
-							}
-							global::System.Threading.Thread.Sleep(50);
-							continue;
-						}
-						throw;
-					}
-					break;
-				}
-			}
-		}
-		/// <summary>
-		/// Same float read and write pattern as the offsets.
+				WriteOffset(null, value);
+			}
+		}
+
+		/// <summary>
+		/// Places the shadow on both axes, X first, under one budget of ten attempts. If the
+		/// budget runs out on Y, the new X offset stays in place.
+		/// </summary>
+		public void SetOffset(float offsetX, float offsetY)
+		{
+			WriteOffset((float)Unwrap(offsetX), (float)Unwrap(offsetY));
+		}
+
+		/// <summary>
+		/// Write loop shared by SetOffset and the offset setters; a null axis is left alone.
+		/// </summary>
+		private void WriteOffset(float? offsetX, float? offsetY)
+		{
+			uint num = 10u;
+			while (true)
+			{
+				try
+				{
+					if (offsetX.HasValue)
+					{
+						wrappedObject.OffsetX = offsetX.Value;
+						// Accepted, so a retry caused by Y skips this axis.
+						offsetX = null;
+					}
+					if (offsetY.HasValue)
+					{
+						wrappedObject.OffsetY = offsetY.Value;
+					}
+				}
+				catch (global::System.Runtime.InteropServices.COMException ex)
+				{
+					if (ex.ErrorCode == -2146777998)
+					{
+						if (--num == 0)
+						{
+							throw;
+						}
+						global::System.Threading.Thread.Sleep(50);
+						continue;
+					}
+					throw;
+				}
+				break;
+			}
+		}
+
+		/// <summary>
+		/// Float property whose getter and setter each run their own retry loop.
 		/// </summary>
 		public float Transparency
 		{
